Every timed battle camera move runs at one constant pace: the rig starts at full speed and stops dead on its target, so turns, slides and distance changes look mechanical. We want to choose in the inspector, separately for turning, moving and changing distance, whether the motion stays steady, starts gently, ends gently, or does both. Rigs that nobody touches must move exactly as today. The existing Lua calls keep their arguments, and a move must still take the time asked for, land exactly on its target and then call back.

All four timed moves go through the one coroutine, Move. On each frame it hands apply the plain fraction elapsed / time, and the lambdas feed that number straight into Quaternion.Slerp, Vector3.Lerp or SetDistance with Mathf.Lerp. Nothing between the clock and the interpolation shapes the pace. The rig therefore reaches full speed on its first step and loses all of it on the last one. That hard start and stop is the whole problem, and it has a single source.

Take MoveToTarger from (0, 0, 0) to (10, 0, 0) over 2 seconds. With 0.5 seconds elapsed the fraction is 0.25, so x is 2.5. At 1 second it is 5, at 1.5 seconds 7.5. Every quarter of the time covers a quarter of the way, right up to the stop. A turn behaves the same: from yaw 0 to yaw 90, a quarter of the time gives 22.5 degrees.

The remedy is to bend the fraction before it reaches apply. I want a small function, Ease, that takes the fraction and a chosen kind of easing and returns a new fraction. Linear returns t untouched. EaseIn returns t * t, EaseOut returns t * (2 - t), and EaseInOut returns t * t * (3 - 2 * t). All three curves begin at 0, end at 1 and never go backwards between them, so the rig still starts where it should and never overshoots.

With the same move and EaseInOut, 0.5 seconds gives 0.0625 * 2.5, which is 0.15625, so x is 1.5625 instead of 2.5. At 1 second it is 5, as before, and at 1.5 seconds it is 8.4375. EaseIn puts x at 0.625 after 0.5 seconds, and EaseOut puts it at 4.375. The 90 degree turn with EaseInOut stands at 14.0625 degrees after a quarter of its time. Linear keeps 2.5 and 22.5, because the number passes through unchanged.

The choice has to live somewhere, and the obvious candidate is an extra argument on each method. I decide against that. The Lua binding calls RotateToTarger, MoveToTarger and DistanceToTarger with four arguments and RotateToTargerLerp with three, so a new argument would be out of reach from Lua until the binding grew as well, and every script would then have to pass it. Public fields on the component sit naturally beside friendCenter and battleSceneMask, which are already set that way, and they leave every signature alone.

One field for everything would be smaller, but the moves are different in character. A long turn around the battle may want a soft start and a soft end, while a quick push in by distance may want only a soft landing. So I use three: rotateEasing, moveEasing and distanceEasing. RotateToTarger and RotateToTargerLerp share the first, since both turn the rig and differ only in where the starting rotation comes from. If two kinds run together, their paces match only when their settings match, which is for whoever tunes the rig to decide.

An AnimationCurve would be the more flexible alternative. I prefer an enum here because it cannot be drawn badly. A hand-made curve may fail to end at 1, and then the last frame would jump when apply(1f) runs. A linear curve would also route today's motion through curve evaluation, whereas the Linear case returns exactly the number it was given. Four named kinds answer the need, and more can follow if someone misses one.

Defaults matter most for rigs that already exist. Linear is the first member of the enum, so its value is 0, and the fields are also initialised to it explicitly. A scene or prefab saved before the fields existed gets that default, and its camera moves as it does today. Since Unity stores the enum as a number, inserting a member in the middle later would silently change saved rigs. I put that warning in the comment on the enum, because that is where somebody would make the mistake.

Timing stays with the coroutine. The loop still counts Time.deltaTime against time, so an eased move lasts as long as a steady one and the callback comes at the same moment. The closing apply(1f) stays a plain 1 and does not go through Ease, so the target is hit exactly even if the last frame overruns. With a time of 0 the loop body never runs, no division takes place, and the rig goes straight to its target under any easing.

The easing is passed into Move as an argument when the move starts, instead of being read from the field on every frame. If somebody changes the setting in the inspector while a move is running, that move finishes on the curve it began with and the next one picks up the new choice. Reading the field live would make the camera jump between curves in the middle of a turn. It would also force Move to know which kind of motion it is driving, which only the four starting methods know.

SetDistance itself needs no change, because it receives a distance that has already been interpolated. Setters that place the rig at once have no pace to shape, so the setting does not concern them. The summary of the class says that moves run over time and then call back. That remains true, but the pace is now a property of the rig, so the sentence should mention it. The enum members each get a line too, since their names appear in the inspector.

A test should pin down that Linear reproduces the present positions at several fractions, which guards every untouched rig. For the other three kinds it should check the start, the quarter point and the end, for instance 0.625, 4.375 and 1.5625 for the ten-unit move. It should also check that a turn ignores moveEasing, that a distance change ignores rotateEasing, that a zero time lands on the target at once, and that the callback fires once, after the final position has been applied.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// The battle camera rig: this object is the pivot that Lua places and turns, and the camera
-/// under it (else the main camera) looks at the battle. Moves run over time and then call back
-/// the Lua function named by the caller.
+/// under it (else the main camera) looks at the battle. Moves run over time, at the pace set on
+/// the rig for their kind, and then call back the Lua function named by the caller.
 /// </summary>
 public class BattleCameraSystem : MonoBehaviour
 {
@@ -13,6 +13,29 @@
     public Transform battleCenter;
     public Transform battleSceneMask;
 
+    /// <summary>
+    /// How the pace of a move runs over its time. Scenes and prefabs store the number, so new
+    /// kinds go at the end.
+    /// </summary>
+    public enum MoveEasing
+    {
+        /// <summary>The same pace from start to end.</summary>
+        Linear,
+        /// <summary>Starts gently and arrives at full pace.</summary>
+        EaseIn,
+        /// <summary>Starts at full pace and arrives gently.</summary>
+        EaseOut,
+        /// <summary>Starts and arrives gently.</summary>
+        EaseInOut
+    }
+
+    /// <summary>The pace of the timed turns of the rig.</summary>
+    public MoveEasing rotateEasing = MoveEasing.Linear;
+    /// <summary>The pace of the timed moves of the rig from place to place.</summary>
+    public MoveEasing moveEasing = MoveEasing.Linear;
+    /// <summary>The pace of the timed changes of the camera's distance.</summary>
+    public MoveEasing distanceEasing = MoveEasing.Linear;
+
     Vector3 savedPosition;
     Quaternion savedRotation = Quaternion.identity;
     float savedFieldOfView = 60f;
@@ -149,35 +172,53 @@
     /// <summary>Turns the rig from one rotation to another over the time, then calls back.</summary>
     public void RotateToTarger(Vector3 from, Vector3 to, float time, string callback)
     {
-        StartCoroutine(Move(time, callback, t => transform.rotation = Quaternion.Slerp(Quaternion.Euler(from), Quaternion.Euler(to), t)));
+        StartCoroutine(Move(time, rotateEasing, callback, t => transform.rotation = Quaternion.Slerp(Quaternion.Euler(from), Quaternion.Euler(to), t)));
     }
 
     /// <summary>Turns the rig from where it stands to the rotation over the time, then calls back.</summary>
     public void RotateToTargerLerp(Vector3 to, float time, string callback)
     {
         Quaternion from = transform.rotation;
-        StartCoroutine(Move(time, callback, t => transform.rotation = Quaternion.Slerp(from, Quaternion.Euler(to), t)));
+        StartCoroutine(Move(time, rotateEasing, callback, t => transform.rotation = Quaternion.Slerp(from, Quaternion.Euler(to), t)));
     }
 
     public void MoveToTarger(Vector3 from, Vector3 to, float time, string callback)
     {
-        StartCoroutine(Move(time, callback, t => transform.position = Vector3.Lerp(from, to, t)));
+        StartCoroutine(Move(time, moveEasing, callback, t => transform.position = Vector3.Lerp(from, to, t)));
     }
 
     public void DistanceToTarger(float from, float to, float time, string callback)
     {
-        StartCoroutine(Move(time, callback, t => SetDistance(Mathf.Lerp(from, to, t))));
-    }
-
-    IEnumerator Move(float time, string callback, System.Action<float> apply)
+        StartCoroutine(Move(time, distanceEasing, callback, t => SetDistance(Mathf.Lerp(from, to, t))));
+    }
+
+    /// <summary>Bends the share of the time that has passed into the share of the way to cover; 0 stays 0 and 1 stays 1.</summary>
+    static float Ease(MoveEasing easing, float t)
+    {
+        switch (easing)
+        {
+            case MoveEasing.EaseIn:
+                return t * t;
+            case MoveEasing.EaseOut:
+                return t * (2f - t);
+            case MoveEasing.EaseInOut:
+                return t * t * (3f - 2f * t);
+            default:
+                return t;
+        }
+    }
+
+    /// <summary>Runs one move; it keeps the easing it started with, even if the rig's setting changes meanwhile.</summary>
+    IEnumerator Move(float time, MoveEasing easing, string callback, System.Action<float> apply)
     {
         float elapsed = 0f;
         while (elapsed < time)
         {
-            apply(elapsed / time);
+            apply(Ease(easing, elapsed / time));
             yield return null;
             elapsed += Time.deltaTime;
         }
+        // Every easing ends at 1, so the move always lands exactly on its target.
         apply(1f);
         if (!string.IsNullOrEmpty(callback) && LuaScriptMgr.Instance != null)
         {
